On some devices the Live2D mask texture settings end up wrong. A resolution too big for the GPU falls back to the platform default, which may itself be too big or far smaller than needed. The options reported as supported ignore the GPU limit. If resolution and mask count are both invalid, only the resolution is corrected.

Oversized requests should get the largest valid resolution the device can handle, with 2048 as the floor, and only those resolutions should count as supported. Both inputs should always be checked. Error messages should state the real fallback and the real mask counts. Platform defaults stay as they are.

SetMaskTextureParameters takes a side length and a mask count and is supposed to end up with a pair the device can use. Today it does that in one long stretch: a validity check on the inputs, a comparison against the platform's maximum texture size, then a switch that turns the mask count into a subdivision level and a number of tiles per side. Each of those stages has a gap, and the gaps are related, because all of them concern what happens when the requested value is not usable.

The most serious one is the size limit. The code reads SystemInfo.maxTextureSize, caps it at 8192 on smartphones, and compares the request with it. When the request is too big it assigns defaultResolution and moves on. Nothing compares that default with the same limit, so the value that replaces a rejected size can be one that the very same check would reject.

Take a desktop machine whose GPU reports 4096 and a request for 16384 with 256 masks. The check fires, the fallback is the desktop default of 8192, and the code goes on with a texture twice the side length that the GPU says it can do. Under the new code the limit is 4096, the largest entry in ValidResolutions that fits is 4096, and that is what gets used. The mask count is valid and maps to subdivision level 4 and 8 tiles per side before and after.

The fallback also errs in the other direction. On a smartphone whose GPU reports 16384, the cap makes the limit 8192. A request for 16384 is refused and drops to 2048, although 8192 would have been accepted had it been asked for directly. Someone who wants the sharpest masks possible gets the coarsest ones. With the change the same request gives 8192. That costs more memory than 2048 does, but it is a size the method already accepts on that device, and it is closest to what was asked for.

The second gap is in ResolutionSupportedOnCurrentPlatform. It only rules out 16384 on smartphones and otherwise says yes to every valid resolution, without looking at the GPU. The mask settings UI asks this method about each entry in ValidResolutions, so on the 4096 desktop it is told that 8192 and 16384 are fine, and the setter then refuses them. Two places answer the same question differently, and I want them to share one answer.

So the core of the change is a single helper, GetMaxSupportedResolution, that walks ValidResolutions and returns the largest entry within the limit. The setter uses it to lower a request and the support check compares against it. The alternative of keeping the existing comparison and merely clamping to the raw limit would be shorter, but a GPU limit need not be one of our valid resolutions, and the setter should only ever land on a value from that list.

A GPU that reports less than 2048 needs a decision. No valid resolution fits, and returning zero or throwing would leave no usable setting at all. I start the search from the first list entry, so 2048 is the floor. This also means the support check still says yes to 2048 on such a device, so there is always at least one option. It relies on the list being in ascending order, which it is, and I state that in its remarks because a later addition could break it unnoticed.

I considered putting the GPU limit into GetDefaultTextureResolution instead. ConfigManager uses that method as the default when it migrates the stored resolution, so changing it would alter what gets written to configuration. That is a larger step than this problem requires. The default stays 8192 on desktop and 2048 elsewhere, and its comment now says that the setter is what lowers it. Whoever passes the default to the setter still gets a resolution that fits, because the limit applies after the validity check.

The third gap is the else-if. The mask count is only looked at when the resolution is valid. On a desktop with enough headroom, a request of 1000 and 100 turns into 8192 and 100. The 100 matches no case in the switch, so the initial values of 3 and 4 survive and the texture is quietly laid out like the 64 option, with no message about the count. With two independent checks, 1000 becomes 8192, 100 becomes the value from GetDefaultMaskCount, and each replacement is logged.

The message for a bad mask count is also misleading. It tells the reader that the count must be 64, 128 or 256, while the valid list holds 64, 256 and 1024. Anyone who follows that advice and tries 128 gets the same error again. I correct the numbers. The text for an unknown resolution is accurate and keeps its wording. The one for a size that is too big has to change, since it announces the platform default and that is no longer what happens; it now names the size actually used.

For the layout I replace the switch with a small lookup from mask count to subdivision level, placed beside ValidMaskCounts. The tiles per side follow from the level: 3 gives 4, 4 gives 8 and 5 gives 16, which are exactly the pairs in the switch, so a shift computes them. Once both inputs are checked, the starting values of 3 and 4 serve no purpose except to hide a missing case. With the lookup, a count that is added to the list but not to the mapping throws inside the try block instead of passing as the 64 layout.

I keep ValidMaskCounts as its own public list and do not derive it from the lookup. The settings UI iterates over it, and a dictionary makes no promise about the order of its keys. Two adjacent declarations with a remark tying them together are easier to trust than a derived list whose order happens to work out. The smartphone cap becomes a named constant, and the warning about crashes on iPad and iPhone moves to it, since that is the reason the cap exists.

Signatures stay as they are, so existing calls keep compiling. What callers can notice is the set of supported resolutions on devices with a low GPU limit, the resolution that comes back for an oversized request, and the mask count that comes back when both inputs are invalid. If a saved resolution is no longer offered, the settings UI has to cope with a selection that is missing from its options. It probably does already, because 16384 on a smartphone can lead to the same situation, but that still has to be checked.

Tests should pin down the limit logic first: limits of 16384, 8192, 4096 and 1024 should give 16384, 8192, 4096 and 2048 on desktop, and a smartphone should never get more than 8192. An in-between limit such as 5000 should give 4096. For every valid resolution, the support check should say yes exactly when the setter returns that value unchanged. A request with both inputs invalid should match one made with both defaults, and each of the three mask counts should keep its present level and tile number. SystemInfo cannot easily be faked, so some of this probably has to be run on real devices.

@@ -11,18 +11,38 @@
     public const string DEBUG_TAB = "[Live2DMaskTexture]";
 
     /// <summary>
+    /// Smartphones are capped at this resolution even when the GPU reports more.
+    /// Unity crashes without errors on iPad and iPhones if 16384 is tried.
+    /// </summary>
+    private const int SMARTPHONE_MAX_RESOLUTION = 8192;
+
+    /// <summary>
     /// All texture resolutions that can be used for Live2D model masks.
     /// </summary>
     /// <remarks>
-    /// If new resolutions added, make sure platform support is properly checked.
+    /// Keep in ascending order. If new resolutions added, make sure platform support is properly checked
+    /// in <see cref="GetMaxSupportedResolution"/>.
     /// </remarks>
     public static readonly List<int> ValidResolutions = new List<int> { 2048, 4096, 8192, 16384 };
 
     /// <summary>
     /// All possible mask count options.
     /// </summary>
+    /// <remarks>
+    /// Every option needs an entry in <see cref="SubdivisionsByMaskCount"/>.
+    /// </remarks>
     public static readonly List<int> ValidMaskCounts = new List<int> { 64, 256, 1024 };
 
+    /// <summary>
+    /// The Cubism subdivision level for each mask count option.
+    /// </summary>
+    private static readonly Dictionary<int, int> SubdivisionsByMaskCount = new Dictionary<int, int>
+    {
+        { 64, 3 },
+        { 256, 4 },
+        { 1024, 5 }
+    };
+
     public void Awake()
     {
         SingletonMonoBehaviour<CubismMaskTextureManager>.InitializeSingleton(this);
@@ -30,68 +50,29 @@
 
     /// <summary>
     /// Sets the Cubism mask texture parameters.
+    /// An invalid resolution or mask count is replaced by its default, each independently of the other.
+    /// A resolution that is too big for the device is lowered to the largest valid one that fits.
     /// </summary>
     /// <param name="textureSizePowerOfTwo">The texture side length/resolution in pixels.</param>
     /// <param name="maxMaskCount">The maximum number of masks that are possible at once.</param>
     /// <returns>The actually applied parameters</returns>
     public CubismTextureManagerSetResult SetMaskTextureParameters(int textureSizePowerOfTwo, int maxMaskCount)
     {
-        int defaultResolution = GetDefaultTextureResolution();
-        int defaultMaskCount = GetDefaultMaskCount();
-
         CubismTextureManagerSetResult result = new CubismTextureManagerSetResult();
 
         // Clamp to valid values
         try
         {
-            // Only one of the two inputs is replaced per call because of the else-if.
-            if (!ValidResolutions.Contains(textureSizePowerOfTwo))
-            {
-                Debug.LogError($"{DEBUG_TAB} Invalid mask texture size: {textureSizePowerOfTwo}. Must be 2048, 4096, 8192 or 16384. " +
-                    $"Using default for platform: {defaultResolution}.");
-                textureSizePowerOfTwo = defaultResolution;
-            }
-            else if (!ValidMaskCounts.Contains(maxMaskCount))
-            {
-                Debug.LogError($"{DEBUG_TAB} Invalid mask texture subdivision count: {maxMaskCount}. Must be 64, 128 or 256. " +
-                    $"Using default for platform: {defaultMaskCount}.");
-                maxMaskCount = defaultMaskCount;
-            }
+            textureSizePowerOfTwo = ReplaceInvalidResolution(textureSizePowerOfTwo);
+            maxMaskCount = ReplaceInvalidMaskCount(maxMaskCount);
 
             // Clamp to max texture size for platform
-            var maxTextureSideLength = SystemInfo.maxTextureSize;
-            // Smartphones are capped at 8192 even when the GPU reports more.
-            if (PlatformHelper.IsSmartphone && maxTextureSideLength > 8192)
-            {
-                maxTextureSideLength = 8192;
-            }
-            if (textureSizePowerOfTwo > maxTextureSideLength)
-            {
-                Debug.LogError($"{DEBUG_TAB} Invalid mask texture size: {textureSizePowerOfTwo}. Too big for platform (max. is {maxTextureSideLength}). " +
-                    $"Using default for platform: {defaultResolution}.");
-                // The fallback is the platform default, 2048 off desktop, not the largest size
-                // that would fit.
-                textureSizePowerOfTwo = defaultResolution;
-            }
+            textureSizePowerOfTwo = LimitResolutionToPlatform(textureSizePowerOfTwo);
 
             // Map the mask count to the Cubism subdivision level and the number of tiles per texture side
-            int subdivisions = 3;
-            int tilesPerSide = 4;
-            switch (maxMaskCount)
-            {
-                case 64:
-                    subdivisions = 3;
-                    tilesPerSide = 4;
-                    break;
-                case 256:
-                    subdivisions = 4;
-                    tilesPerSide = 8;
-                    break;
-                case 1024:
-                    subdivisions = 5;
-                    tilesPerSide = 16;
-                    break;
-            }
+            int subdivisions = SubdivisionsByMaskCount[maxMaskCount];
+            // Level 3 gives 4 tiles per side, level 4 gives 8, level 5 gives 16.
+            int tilesPerSide = 1 << (subdivisions - 1);
 
             bool changed = false;
 
@@ -151,7 +132,47 @@
     }
 
     /// <summary>
+    /// Returns the given resolution, or the platform default if it is not a valid option.
+    /// </summary>
+    private static int ReplaceInvalidResolution(int resolution)
+    {
+        if (ValidResolutions.Contains(resolution)) return resolution;
+
+        int defaultResolution = GetDefaultTextureResolution();
+        Debug.LogError($"{DEBUG_TAB} Invalid mask texture size: {resolution}. Must be 2048, 4096, 8192 or 16384. " +
+            $"Using default for platform: {defaultResolution}.");
+        return defaultResolution;
+    }
+
+    /// <summary>
+    /// Returns the given mask count, or the default if it is not a valid option.
+    /// </summary>
+    private static int ReplaceInvalidMaskCount(int maskCount)
+    {
+        if (ValidMaskCounts.Contains(maskCount)) return maskCount;
+
+        int defaultMaskCount = GetDefaultMaskCount();
+        Debug.LogError($"{DEBUG_TAB} Invalid mask texture subdivision count: {maskCount}. Must be 64, 256 or 1024. " +
+            $"Using default for platform: {defaultMaskCount}.");
+        return defaultMaskCount;
+    }
+
+    /// <summary>
+    /// Returns the given resolution, or the largest supported one if it is too big for the device.
+    /// </summary>
+    private static int LimitResolutionToPlatform(int resolution)
+    {
+        int maxResolution = GetMaxSupportedResolution();
+        if (resolution <= maxResolution) return resolution;
+
+        Debug.LogError($"{DEBUG_TAB} Invalid mask texture size: {resolution}. Too big for platform. " +
+            $"Using largest supported size: {maxResolution}.");
+        return maxResolution;
+    }
+
+    /// <summary>
     /// Desktop 8192, every other platform 2048.
+    /// The GPU limit is not considered here, SetMaskTextureParameters lowers the value if needed.
     /// </summary>
     public static int GetDefaultTextureResolution()
     {
@@ -181,10 +202,28 @@
     {
         if (!ValidResolutions.Contains(resolution)) return false;
 
-        // Unity crashes without errors on iPad and iPhones if this is tried.
-        if (PlatformHelper.IsSmartphone && resolution == 16384) return false;
-
-        return true;
+        return resolution <= GetMaxSupportedResolution();
+    }
+
+    /// <summary>
+    /// The largest valid resolution that the GPU and the platform can handle.
+    /// </summary>
+    private static int GetMaxSupportedResolution()
+    {
+        int maxSideLength = SystemInfo.maxTextureSize;
+        if (PlatformHelper.IsSmartphone)
+        {
+            maxSideLength = Mathf.Min(maxSideLength, SMARTPHONE_MAX_RESOLUTION);
+        }
+
+        // The smallest valid resolution is the floor, so there is always one option left.
+        int maxResolution = ValidResolutions[0];
+        foreach (int resolution in ValidResolutions)
+        {
+            if (resolution <= maxSideLength) maxResolution = resolution;
+        }
+
+        return maxResolution;
     }
 
     public static int GetNumberOfCurrentMasks()
